Resolve and DrawableOnProfile give confident answers for input they cannot judge. A natural station that is NaN or infinite is landed on one end of a known seam window and reported as Clamped. The same kind of station counts as drawable whenever the profile window is open. A window whose ends arrive in descending order moves or rejects stations that lie inside it. An unusable station should never land or be drawable, and Resolve should report it with a verdict of its own, whatever the window. Both checks should accept window ends in either order. Existing verdicts keep their values.

Both checks treat NaN as "not known", but they ask that question only of the window. Resolve checks windowLo and windowHi for NaN before anything else and never checks natural for it. DrawableOnProfile does the same with windowStart and windowEnd and never checks station for NaN. A failure earlier in the calculation therefore goes in as a bad station and comes out as an ordinary result, which is worse than a visible failure because nothing marks it as suspect.

The cause in Resolve is how NaN compares. With a natural of NaN and a window of 1180 to 1200, both halves of the Kept test are false, so the code goes on to choose the nearer end. The distance comparison is false too, which selects windowHi, and the ButtTolerance test fails as well. The result is 1200 with Clamped: a real-looking station made from nothing. I want that input to give NaN and a verdict that says the station itself is the problem.

Infinity goes wrong in a different way. For positive infinity and the same window, the Kept test fails on the upper bound, both distances are infinite, and the less-than-or-equal comparison holds. The station lands on 1180, the end farther from where it points. Testing for NaN alone would leave this in place, so I treat both as unusable through one small private helper. It uses IsNaN and IsInfinity, which exist on every platform version this code might target.

DrawableOnProfile is inconsistent about the same input. A NaN station against 1000 to 1100 fails the range test and gives false, which is right. Against a window with a NaN end, or one shorter than ButtTolerance, the first part of the expression is already true and the station is never examined. An open window should lift the limits on a station, not vouch for one that does not exist. Testing the station first gives false in every such case, and a finite station on an open window still gives true.

The second gap is the order of the ends. DrawableOnProfile measures the window with Abs, so a descending window passes as a proper one, but the range test then assumes ascending order. For 1100 to 1000 and station 1050, it asks for at least 1099.99 and at most 1000.01, which no station can satisfy. Resolve has the same weakness: for a window given as 1200 to 1180 and natural 1190, the Kept test fails, the distances tie at 10, and the station is moved to 1200 as Clamped.

I put the ends in order with Min and Max after the NaN checks, so an unknown end is still recognised as unknown. With that, 1190 is Kept where it is and 1050 is drawable. Rejecting a descending window would be the stricter choice, but the two numbers still describe a definite stretch, so there is nothing to refuse. Throwing for a bad station would also be out of character, since these functions report trouble through NaN and a verdict, and an exception could stop a whole run over one seam.

For the unusable station I considered reusing NoCommonGround, which already returns NaN as the landing. It would be misleading, because that verdict says only one end of the window is known, and whoever reads it would go looking at the window. A separate NoStation verdict points at the right input. I add it at the end of the enum so the numeric values of the existing members do not move.

Some results change on purpose and deserve attention. An unusable natural station now gives NoStation even where the window is missing or half known, so the answer does not depend on which input is examined first. Those cases give NoWindow or NoCommonGround today. A descending window also treats its edges like an ascending one: natural 1200.005 against 1200 to 1180 is Butt at 1200 now and becomes Kept at 1200.005, the same as for 1180 to 1200.

For a finite station and ends in ascending order, the comparisons use the same numbers as before, so the results stay the same, including the low end winning a tie. The outer limits still allow ButtTolerance of slack, and 999.995 is still accepted on 1000 to 1100. Code that switches over Verdict probably has to be checked for a sensible default, since it can now meet a sixth value. Anything that already copes with a NaN landing should need little else.

Tests should pin down Resolve for NaN and both infinities against a full, a half-known and a missing window, expecting NaN and NoStation each time. They should check that a descending window gives the same answer as its ascending twin for stations inside, outside and just past an edge. For DrawableOnProfile, I would cover a NaN station on an open window and on one shorter than ButtTolerance, plus 1050 on 1100 to 1000. A finite station on an open window should stay drawable.

@@ -16,6 +16,16 @@
     public const double EdgeSnapFraction = 0.03;
 
     public const double EdgeSnapMinStations = 5.0;
+
+    // ----------------------------------------------------------------------
+    // Whether a value can be used as a station at all. NaN stands for a
+    // station that is not known; an infinity is no place along a profile
+    // either, and both would otherwise slip through the range tests below.
+    // ----------------------------------------------------------------------
+    private static bool IsStation(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
     // ----------------------------------------------------------------------
     // The ground two adjacent profiles share at a seam. Either input (or
@@ -47,36 +57,52 @@
     //   Butt           - the nearer end lies within ButtTolerance of the
     //                    natural station.
     //   NoCommonGround - only one end of the window is known; no landing.
+    //   NoStation      - the natural station is NaN or infinite; no landing,
+    //                    whatever is known of the window.
+    // The ends of the window may be given in either order.
     // ----------------------------------------------------------------------
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static (double landed, Verdict verdict) Resolve(double natural, double windowLo, double windowHi)
     {
+        // Tested before the window. Comparisons with NaN are all false, so an unknown station
+        // would otherwise fall through to an end of the window and pass for a Clamped one.
+        if (!IsStation(natural)) return (double.NaN, Verdict.NoStation);
         if (double.IsNaN(windowLo) && double.IsNaN(windowHi)) return (natural, Verdict.NoWindow);
         if (double.IsNaN(windowLo) || double.IsNaN(windowHi)) return (double.NaN, Verdict.NoCommonGround);
+        // Both ends are known here, so they can be put in order. Example: window 1200→1180 keeps
+        // natural 1190.
+        var low = Min(windowLo, windowHi);
+        var high = Max(windowLo, windowHi);
         // The window is widened by ButtTolerance on both ends. A natural station 0.005 outside the
         // window is therefore Kept unchanged.
-        if (natural >= (windowLo - ButtTolerance) && natural <= (windowHi + ButtTolerance)) return (natural, Verdict.Kept);
+        if (natural >= (low - ButtTolerance) && natural <= (high + ButtTolerance)) return (natural, Verdict.Kept);
         // On an exact tie the low end wins. Example: window 1180→1200 with natural 1250 lands
         // Clamped at 1200.
-        var nearLo = Abs(natural - windowLo) <= Abs(natural - windowHi);
+        var nearLo = Abs(natural - low) <= Abs(natural - high);
 
-        var end = nearLo ? windowLo : windowHi;
+        var end = nearLo ? low : high;
         return Abs(end - natural) <= ButtTolerance ? (end, Verdict.Butt) : (end, Verdict.Clamped);
     }
 
     // ----------------------------------------------------------------------
     // Whether a station lies on a drawn profile window. A window with an
     // unknown end, or one shorter than ButtTolerance, does not restrict it.
+    // A NaN or infinite station is never drawable, not even on such a window.
+    // The ends of the window may be given in either order.
     // ----------------------------------------------------------------------
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool DrawableOnProfile(double station, double windowStart, double windowEnd)
     {
-        // && binds tighter than ||, so the range test applies only when the window is known and
-        // not degenerate. Example: window 1000→1100 accepts station 999.995.
-        return (double.IsNaN(windowStart) || double.IsNaN(windowEnd)
-            || Abs(windowEnd - windowStart) < ButtTolerance)
-            || station >= windowStart - ButtTolerance
-                && station <= windowEnd + ButtTolerance;
+        // Tested before the window: an open window lifts the limits on a station, it does not
+        // vouch for one that is unknown.
+        if (!IsStation(station)) return false;
+        if (double.IsNaN(windowStart) || double.IsNaN(windowEnd)) return true;
+        // Example: window 1100→1000 accepts station 1050, just as 1000→1100 does.
+        var low = Min(windowStart, windowEnd);
+        var high = Max(windowStart, windowEnd);
+        if (high - low < ButtTolerance) return true;
+        // Example: window 1000→1100 accepts station 999.995.
+        return station >= low - ButtTolerance && station <= high + ButtTolerance;
     }
 
     // ----------------------------------------------------------------------
@@ -115,5 +141,6 @@
         return snappedLo >= recLo - 1e-6 && snappedHi <= recHi + 1e-6 && snappedHi - snappedLo > 0.0 ? (snappedLo, snappedHi) : (lo, hi);
     }
 
-    public enum Verdict { NoWindow, Kept, Clamped, Butt, NoCommonGround }
+    // NoStation stands last so that the other verdicts keep their numeric values.
+    public enum Verdict { NoWindow, Kept, Clamped, Butt, NoCommonGround, NoStation }
 }
